A transition guard takes on its wire's visibility only once, while a document is being parsed. A guard created any other way never gets it, and a parsed guard goes stale as soon as its wire is shown or hidden later, so a hidden wire can leave its condition text on the diagram. Let code that changes wires or attaches guards bring one guard, or several at once, back in line on request, learn whether anything changed, and see which wire a guard belongs to. Loading must give the same visibility as today, and guards without a wire must keep theirs.

The rule that a guard shows or hides with its wire lives in one private static method, FixupWireComment. It casts the element to TransitionCondition, takes AttachedTo as a Wire, and if that gives a wire it copies wire.Visible onto the condition. The only route to it that I find in this class is the post-parse fixup, and the comment in Init says plainly that only parsed conditions get it, while all others keep their visibility as it is. So the rule is sound, but it is applied at one moment only and nobody outside can ask for it again.

Two situations fall through. Take a guard that is parsed with its wire visible: the fixup sets it to true. If something later sets the wire's Visible to false, nothing in these lines reacts, so the guard stays at true and its text probably remains on the diagram beside a wire that is gone. The second is a guard created outside parsing and then attached to a hidden wire: info.ForParse is false, no fixup is registered, and the guard keeps whatever visibility it started with.

The most ambitious answer would be to have the guard watch its wire and follow every change. I decide against that here. It needs a change notification from the wire, handling for the moment AttachedTo moves to another wire, and a clean release when the guard is deleted. Nothing in this class uses such a mechanism today, and I would be guessing at how the source model wants it done. It could also write to the model at moments the caller does not expect, in the middle of an undo for instance.

Registering the fixup for every creation, parsed or not, is the other option the code suggests. It does not help much either. By its name a post-parse fixup belongs to parsing, and a freshly created guard is probably not attached to anything yet when Init runs, so there would be no wire to read. It would also do nothing for wires that are toggled afterwards, which is the more common half of the problem.

What remains is to make the existing rule callable. I put it in an instance method, MatchVisibilityToWire, which does exactly what the fixup does for one condition and returns whether the visibility changed. The fixup then becomes a single call to it, so parsing and later editing cannot drift apart into two versions of the rule. Its signature stays as it is, since it is handed over as a delegate. For operations that touch many wires there is a static MatchVisibilityToWires, which takes a sequence of conditions and returns how many changed. I also expose the wire itself as GuardedWire, because a false result alone does not say whether the guard was already in step or has no wire at all.

With concrete values: a guard with Visible true on a wire whose Visible has just become false stays true under the present lines, for as long as the document is open. Under the new lines a call to MatchVisibilityToWire finds true against false, sets the guard to false and returns true. A second call compares false with false, writes nothing and returns false. If three guards are passed together, one out of step, one in step and one unattached, the result is 1 and only the first is touched.

There is one small difference on the parse path. Today the fixup assigns Visible even when the value is already equal; the shared method assigns only when the two differ. The visibility after loading is the same in every case: equal values stay equal, different values are copied, and a condition that is unattached or attached to something other than a wire is left alone. Skipping the redundant write matters more for the new callers, where a pointless assignment could end up as an empty step in the undo history.

That leads to transactions. Outside parsing, a write to a model property probably has to happen inside an open transaction. I leave that to the caller and say so in the documentation, because the caller is normally already in one for the wire change, and both changes should undo together. For the batch method I copy the sequence into a list before the first write. A caller may well pass a query that filters on visibility, and such a query could skip or shift entries while the values it depends on are changing.

Existing callers keep what they have. The view model reads Language from the condition, and that property is not altered. The syntax language code compares the element's exact type with TransitionCondition, which is one more reason to extend this class and not introduce a special kind of guard. The comments do need attention: the one in Init would otherwise suggest that guards created without parsing can never be matched, and the header should state that nothing follows the wire by itself after loading, and who is expected to make the call.

Tests should pin down the rule itself and its single source. A parsed guard on a hidden wire ends up hidden, and one on a visible wire ends up visible. After toggling the wire, the guard is unchanged until the method is called, then matches and reports true, and reports false on the next call. A guard with no attachment, and one attached to something that is not a wire, return false, keep their visibility and have a null GuardedWire. For the batch method, a mixed set should give the right count, and a lazily filtered sequence should still have all its members handled. The code that shows and hides wires still has to be checked for places that should make the new call.

@@ -2,8 +2,11 @@
  * Defines the guard text of a transition as a wire comment whose text is edited through its own
  * syntax language. The XML parser builds it through Create, which calls Init. When parsing, Init
  * registers a post-parse fixup that copies the attached wire's visibility onto the condition, so a
- * parsed guard shows or hides with its wire.
+ * parsed guard shows or hides with its wire. After that, nothing follows the wire by itself: code
+ * that shows or hides wires, or attaches a guard to one, calls MatchVisibilityToWire (or
+ * MatchVisibilityToWires for several guards) to bring the guards back in line.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ActiproSoftware.Text.Implementation;
 using NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.FunctionalSafetySyntaxLanguages;
@@ -37,6 +40,12 @@
         public SyntaxLanguage Language { get; }
 
         /// <summary>
+        /// Gets the wire this condition guards, or null when the condition is not attached or is
+        /// attached to something other than a wire.
+        /// </summary>
+        public Wire GuardedWire => AttachedTo as Wire;
+
+        /// <summary>
         /// Creates a transition guard.
         /// </summary>
         /// <param name="elementCreateInfo">Creation information (such as from
@@ -53,6 +62,42 @@
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, FunctionalSafetyNamespaceSchema.ParsableNamespaceName);
 
+        /// <summary>
+        /// Matches the visibility of each given condition to the wire it guards.
+        /// </summary>
+        /// <param name="conditions">The conditions to bring in line with their wires.</param>
+        /// <returns>The number of conditions whose visibility changed.</returns>
+        public static int MatchVisibilityToWires(IEnumerable<TransitionCondition> conditions)
+        {
+            int changedCount = 0;
+            // The sequence is copied first, because a query that filters on visibility could shift
+            // while the conditions change.
+            foreach (var condition in new List<TransitionCondition>(conditions))
+            {
+                if (condition.MatchVisibilityToWire())
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Matches the visibility of this condition to the wire it guards. A condition without a
+        /// wire keeps its visibility. Any transaction the change needs is the caller's to open.
+        /// </summary>
+        /// <returns>True if the visibility changed; false if it already matched or there is no wire.</returns>
+        public bool MatchVisibilityToWire()
+        {
+            Wire wire = GuardedWire;
+            if (wire == null || Visible == wire.Visible)
+            {
+                return false;
+            }
+            Visible = wire.Visible;
+            return true;
+        }
+
         /// <inheritdoc />
         protected override TransactionHints TextTransactionHint => TransactionHints.Semantic;
 
@@ -62,7 +107,7 @@
             base.Init(info);
 
             // Only parsed conditions get the fixup; conditions created any other way keep their
-            // visibility as it is.
+            // visibility as it is until MatchVisibilityToWire is called on them.
             if (info.ForParse)
             {
                 // Declares that the wire comment fixup runs after IdReferenceFixup, so references
@@ -78,14 +123,9 @@
         /// </summary>
         private static void FixupWireComment(Element element, IElementServices services)
         {
-            var condition = (TransitionCondition)element;
             // If the condition is not attached, or is attached to something other than a wire, its
             // parsed visibility stays unchanged.
-            var wire = condition.AttachedTo as Wire;
-            if (wire != null)
-            {
-                condition.Visible = wire.Visible;
-            }
+            ((TransitionCondition)element).MatchVisibilityToWire();
         }
     }
 }
